A compiled script keeps its path, its hosting source and its compiled code, but nothing about the script file it came from. If somebody edits the file afterwards, the engine code holding the compiled script cannot tell that it would run old code. Let code inside the engine assembly ask a compiled script whether its file has been modified since the script was compiled. Scripts without a file on disk, and scripts whose file is missing or cannot be read, should answer no rather than fail. Creating a compiled script must work as before.

ScriptSourceWrapper is built once a script is compiled, and its constructor simply keeps what it is given: the ScriptSource, the CompiledCode, the executor and the listener. All of these describe the script as it was at that moment. None of them records what the file on disk looked like, so a later comparison has nothing to start from. The path alone is not enough, because it only leads to the present state of the file.

This matters because a compiled script is meant to be kept and run again. Somebody who edits a script while the host is running keeps getting the old behaviour, and the code holding the wrapper has no basis for deciding to compile again. The only safe choice today is to compile every time, which gives up the benefit of holding a CompiledCode at all.

The right moment to record the file's state is when the wrapper is constructed, since that is the point in this file closest to compilation. I take the last write time in UTC and the length, and keep them together with the full path in a small class, ScriptFileStamp. The wrapper holds it in a readonly field, FileStamp, next to Source, Compiled and Listener. The question itself goes into ScriptSourceHelper as an extension method, IsOutdated, which goes through Unwrap like the other readers there.

I considered adding the question to IScriptSource instead. That would make it part of the public contract and force every implementer to supply it, although only this assembly needs it for now. An internal extension method on the same interface gives engine code the same convenience without that obligation. I also considered comparing the text of the file with the text of the source, but that means reading and decoding the whole file on each question. A write time and a length are cheap enough to ask for before every run.

The comparison uses inequality and not "newer than". Somebody may restore an older copy of a script from a backup, and then the write time goes backwards while the compiled code is still wrong for the file. The length is a second signal for an edit that lands within the time resolution of the file system. An edit that keeps both the length and the write time goes unnoticed, and I accept that for a cheap check.

Take a script file of 120 bytes, last written at 10:00:00 UTC and then compiled. Under the present lines the wrapper stores its four objects, and if the file is saved again at 10:05:00 with 134 bytes, nothing in the wrapper reflects it. Under the new lines FileStamp holds 10:00:00 and 120. IsOutdated then reads 10:05:00 and 134, finds a difference and returns true. Without the second save both values match and it returns false.

Now take a script compiled from a string, whose Path is null or empty. Take returns null for it before touching the disk, so FileStamp is null and IsOutdated returns false. The same happens if the path is a label such as "<startup>" that names no existing file, because File.Exists answers false for it instead of throwing. That check therefore has to come before the FileInfo is created, as its constructor can reject such a text on some frameworks.

The constructor must not start failing because of this addition. A file can disappear between the existence check and the reading of its properties, in which case Length throws a FileNotFoundException, which is an IOException. Reading can also be refused with an UnauthorizedAccessException. Take catches both and returns null, so the wrapper is still created and the script merely counts as having no file to compare with.

A file that is deleted after compilation needs a deliberate answer. I return false, because there is nothing on disk to compile in its place and the compiled code is the best version available. It also avoids a false alarm when an editor saves by deleting the file and then putting a new one in its place. Once the new file is there, its write time or length normally differs and the next call returns true. The comment on IsFileChanged states this, since a reader could reasonably expect the opposite.

Relative paths are another trap. If the host changes its current directory between compilation and the question, the same relative path would lead to another file or to none. FileInfo resolves the path when it is created, so I keep its FullName and use that for the later reading. The wrapper's Path property is left alone and still returns Source.Path.

There is a small window I cannot close from here. The state is recorded after compilation, so a save that happens between the engine reading the file and the wrapper being constructed is recorded as the compiled state. Closing it would mean that ScriptExecutor records the state before it compiles and passes it in. The executor creates the wrapper with four arguments, and I keep that constructor signature, so this remains possible later without disturbing anything now. ScriptExecutionEventargImpl reads the listener through GetErrorListener, which needs no change either.

A test should compile a script from a temporary file and expect false, then change the length and expect true. Another should set the write time to an earlier value with the content untouched and expect true. Further cases are a script compiled from a string, a file deleted after compilation, and a relative path with the current directory changed in between, where the answer still has to follow the original file. Setting the write time explicitly avoids depending on the clock. The comments at the top of the file and on ScriptSourceWrapper and ScriptSourceHelper also need to mention the file state, as they describe only the hosting objects and the listener.

@@ -1,16 +1,18 @@
 /*
-  * @brief This file contains the compiled script handed out by the executor, and the helper that
-  *        reads its hosting objects back.
+  * @brief This file contains the compiled script handed out by the executor, the state of its file
+  *        at the time of compiling, and the helper that reads both back.
   */
 
 using System;
+using System.IO;
 using Microsoft.Scripting.Hosting;
 
 namespace PELTELOR.ElreVia.ScriptEngine
 {
     /// <summary>
     /// A compiled script of one executor: the hosting source, its compiled code and the listener
-    /// that took the notes of the compiler.
+    /// that took the notes of the compiler. The state of the script file is recorded as well, so
+    /// that a later modification of the file can be recognized.
     /// </summary>
     internal class ScriptSourceWrapper : IScriptSource
     {
@@ -29,6 +31,7 @@
             Compiled = compiled;
             _executor = executor;
             Listener = listener;
+            FileStamp = ScriptFileStamp.Take(source.Path);
         }
 
         public string Path
@@ -44,11 +47,67 @@
         internal readonly ScriptSource Source;
         internal readonly CompiledCode Compiled;
         internal readonly ErrorListenerImpl Listener;
+        /// <summary>The state of the script file, null if the script has no readable file.</summary>
+        internal readonly ScriptFileStamp FileStamp;
         private readonly ScriptExecutor _executor;
     }
 
     /// <summary>
-    /// Reads the hosting objects of a compiled script back. Only sources compiled by a
+    /// The state of a script file at one moment: its last write time and its length.
+    /// </summary>
+    internal class ScriptFileStamp
+    {
+        private ScriptFileStamp(string fullPath, DateTime lastWriteTimeUtc, long length)
+        {
+            _fullPath = fullPath;
+            _lastWriteTimeUtc = lastWriteTimeUtc;
+            _length = length;
+        }
+
+        /// <summary>
+        /// Records the present state of a file. Returns null if the path names no existing file
+        /// or if the file cannot be read.
+        /// </summary>
+        internal static ScriptFileStamp Take(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return new ScriptFileStamp(file.FullName, file.LastWriteTimeUtc, file.Length);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the recorded state with the file on disk. A file that is missing or cannot be
+        /// read does not count as changed, there is nothing to compile in its place.
+        /// </summary>
+        internal bool IsFileChanged()
+        {
+            ScriptFileStamp current = Take(_fullPath);
+            if (current == null)
+                return false;
+            // An older write time is a change too, e.g. after restoring a backup.
+            return current._lastWriteTimeUtc != _lastWriteTimeUtc || current._length != _length;
+        }
+
+        private readonly string _fullPath;
+        private readonly DateTime _lastWriteTimeUtc;
+        private readonly long _length;
+    }
+
+    /// <summary>
+    /// Reads the hosting objects and the file state of a compiled script back. Only sources compiled by a
     /// ScriptExecutor of this assembly are accepted.
     /// </summary>
     internal static class ScriptSourceHelper
@@ -66,6 +125,16 @@
         internal static ErrorListenerImpl GetErrorListener(IScriptSource source)
         {
             return Unwrap(source).Listener;
+        }
+
+        /// <summary>
+        /// Tells whether the script file was modified since the script was compiled. Always false
+        /// for a script without a file.
+        /// </summary>
+        internal static bool IsOutdated(this IScriptSource source)
+        {
+            ScriptFileStamp stamp = Unwrap(source).FileStamp;
+            return stamp != null && stamp.IsFileChanged();
         }
 
         private static ScriptSourceWrapper Unwrap(IScriptSource source)
